ValidFields on UserInfo is meant to say which fields a caller has specified, but it cannot express "this user has no roles". Roles, addresses and parameters only count while they hold items, so a list emptied on purpose looks the same as one nobody touched. Domains does the same for a user created from a name alone. Any change to a list, including emptying it, should make it count as specified. Since clearing will then no longer withdraw a list, callers also need a way to take back any field, names and language included. Lists nobody touched must stay unreported.

ValidFields is put together from two sources. One is the stored flag set in _validFields, which the constructors seed and the name setters extend. The other is a set of four count checks that add AllowedDomains, Roles, Addresses and Parameters whenever the matching list holds at least one item. For names this works well: a setter adds its flag even for a null or empty value, so an explicit blank is distinguishable from silence. For lists there is no such distinction.

The cause is that a count answers the wrong question. It says what a list contains now, not whether anyone has expressed an opinion about it. A new list and a list from which the last item has just been taken both have a count of zero, and the getter has nothing else to look at.

The allowed domains show that the present lines already half recognise this. The three-argument constructor stores AllowedDomains as an explicit flag, and its comment says this keeps ValidFields reporting it even after Domains is cleared. The name-only constructor then overwrites the set with UserName alone, so for that user the report rests on the count again. The same call to Domains.Clear() therefore means "no domains" on one instance and "not specified" on another, depending only on the constructor.

Take new UserInfo("bob"), add a role and then call Roles.Clear(). Under the present lines ValidFields is UserName and AllowedDomains, exactly as if Roles had never been touched. With the new lines it is UserName, AllowedDomains and Roles, with an empty role list beside it. Code that applies only the reported fields can then remove the roles, whereas today it probably leaves them in place.

I want each list to remember that it was changed, because the list is the only place that sees every change. Roles and its siblings hand out the live backing list as IList, so UserInfo itself never hears about a call to Add or Clear. The fix is a small private TrackedList deriving from Collection<T>, which funnels insertion, replacement, removal and clearing into four overridable methods. Each override calls the base and then sets IsSet.

The obvious alternative is to add explicit methods on UserInfo for declaring a list empty, and leave the properties as plain lists. That leaves the trap where it is: Roles.Clear() would still silently mean nothing, and callers would have to know about a second route. Writing out all of IList<T> by hand would also work, but it is much more code for what Collection<T> already provides.

IsSet is assigned after the base call, so an operation that throws does not mark the list. Removing an item that is not there does not mark it either, since Collection<T> only reaches RemoveItem once it has found the item. Calling Clear on a list that is already empty does mark it, and I want that, because it is the most natural way to write "none" on a fresh instance.

With this in place the count checks can go entirely. Every item has to arrive through InsertItem, so a list with anything in it is always marked, and IsSet covers all that the counts reported and the emptied case besides. The explicit AllowedDomains flag in the three-argument constructor becomes redundant too, because adding the primary domain marks the list. Leaving it there would keep two records of one fact, so I drop it and correct the comment.

Making every change stick has a consequence. Today, someone with a name-only user can call Domains.Clear() to get rid of the "n.a." placeholder and have AllowedDomains disappear from ValidFields. After this, the same call says that the user has no allowed domains at all. That is the consistent reading, but it takes away the only means of withdrawing that field, so a replacement has to come with it.

That replacement is Unset, which takes a UserInfoFields value and withdraws everything in it. It drops the stored flags, puts names and language back to the empty string they start with, and resets the lists so that they are empty and unmarked. Names gain from this as well, as nothing at present clears a flag once a setter has added it. I prefer one method over the flag set to one per field, since the enum is already the vocabulary of ValidFields and a caller can withdraw several fields in one call.

For new UserInfo("ann") { FirstName = "Ann" }, which the tests already construct, ValidFields stays UserName, FirstName and AllowedDomains, the last because of the placeholder. Unset(UserInfoFields.AllowedDomains) leaves UserName and FirstName, with Domains empty. Unset(UserInfoFields.FirstName) instead turns FirstName back into "" and leaves UserName and AllowedDomains.

UserId and UserName need a decision, because their values are fixed at construction. I let Unset drop only the flag and keep the value. The name-only constructor already sets a precedent: it generates an id and does not report UserId. Throwing would make a call such as "everything except the name" awkward for no gain. Domain also stays when AllowedDomains is withdrawn, and the summary on Unset says so.

For existing callers the property types remain IList, and the setters keep their behaviour. The concrete object behind Domains, Roles, Addresses and Parameters is no longer a List<T>, so a downcast to that type would fail; I think that unlikely, but it is worth a search. Code that reads ValidFields should also be checked for the assumption that a reported list has items, since a reported empty list becomes more common. What Build returns has no ValidFields, so nothing changes for it.

Tests should pin down that a fresh name-only user reports only UserName and AllowedDomains, that adding and then removing a role still reports Roles, and that Clear on an untouched list reports it. Removing an absent item must report nothing new. For Unset, I would check that a withdrawn list is empty and unreported, that a later Add through a list reference obtained earlier reports it again, and that withdrawing UserId leaves Id unchanged.

@@ -1,12 +1,14 @@
 /*
  * Two IUserInfo implementations. UserInfo is mutable and records which fields have been set in a
  * UserInfoFields flag set. Its constructors seed that set, each name setter adds its own flag, and
- * ValidFields adds flags for lists that are not empty. Build instead returns the private
+ * ValidFields adds flags for lists that have been changed, even if they are empty again. Unset
+ * takes fields back. Build instead returns the private
  * LazyUserInfo. That class works out each field only on first access, from either a callback or a
  * fixed value, and keeps the result. It has no ValidFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Interfaces;
@@ -19,10 +21,11 @@
         private UserInfoFields _validFields;
 
         /// <summary>
-        /// The chained constructors run innermost first. The three-argument body sets UserId,
-        /// UserName and AllowedDomains, the two-argument body adds UserId, and then this body
-        /// overwrites the set with UserName alone. ValidFields still reports AllowedDomains,
-        /// because the placeholder domain is in the list.
+        /// The chained constructors run innermost first. The three-argument body sets UserId and
+        /// UserName, the two-argument body adds UserId, and then this body overwrites the set with
+        /// UserName alone. ValidFields still reports AllowedDomains, because adding the placeholder
+        /// domain marked the list as set. Unset(UserInfoFields.AllowedDomains) removes both the
+        /// placeholder and the report.
         /// </summary>
         public UserInfo([NotNull]string userName) : this(Guid.NewGuid(), userName)
         {
@@ -42,13 +45,14 @@
         /// The two shorter constructors chain through this(), so these initializers run once,
         /// inside the three-argument constructor, before its body adds to _allowedDomains.
         /// </summary>
-        private readonly List<IDomain>  _allowedDomains = new List<IDomain>();
-        private readonly List<IRole>    _roles          = new List<IRole>();
-        private readonly List<IAddress> _addresses      = new List<IAddress>();
-        private readonly List<IParameter> _parameters     = new List<IParameter>();
+        private readonly TrackedList<IDomain>    _allowedDomains = new TrackedList<IDomain>();
+        private readonly TrackedList<IRole>      _roles          = new TrackedList<IRole>();
+        private readonly TrackedList<IAddress>   _addresses      = new TrackedList<IAddress>();
+        private readonly TrackedList<IParameter> _parameters     = new TrackedList<IParameter>();
 
         /// <summary>
         /// The names and language start empty, and their flags stay unset until a setter runs.
+        /// Unset returns them to this state.
         /// </summary>
         private string _firstName = "";
         private string _middleName = "";
@@ -58,9 +62,9 @@
 
         public UserInfo(Guid userId, [NotNull] string userName, [NotNull] IDomain domain)
         {
-            // AllowedDomains is stored as an explicit flag here, so ValidFields keeps reporting it
-            // even if Domains is later cleared.
-            _validFields = UserInfoFields.UserId | UserInfoFields.UserName | UserInfoFields.AllowedDomains;
+            // AllowedDomains is not stored here. Adding the domain below marks the list as set, and
+            // the list stays set even if Domains is later cleared.
+            _validFields = UserInfoFields.UserId | UserInfoFields.UserName;
             Id = userId;
             UserName = userName;
             Domain = domain;
@@ -72,8 +76,8 @@
         [NotNull]public string UserName { get; }
 
         /// <summary>
-        /// Each setter stores the value and adds its flag, even when the value is null or empty. No
-        /// code clears a flag again.
+        /// Each setter stores the value and adds its flag, even when the value is null or empty.
+        /// Only Unset clears a flag again.
         /// </summary>
         public string FirstName
         {
@@ -116,8 +120,9 @@
         }
         
         /// <summary>
-        /// These return the live backing lists, so items added or removed through them change what
-        /// ValidFields reports.
+        /// These return the live backing lists. Any change made through them, including a Clear,
+        /// makes ValidFields report the list, and it stays reported when it is empty. That is how a
+        /// caller states that a user has no roles, for instance. Use Unset to withdraw a list.
         /// </summary>
         public IList<IDomain> Domains => _allowedDomains;
 
@@ -128,21 +133,59 @@
         public IList<IParameter> Parameters => _parameters;
 
         /// <summary>
+        /// The fields that have been specified. Names, language and identity come from the stored
+        /// flags, and each list knows for itself whether it was changed.
         /// Example: new UserInfo("bob") followed by one Roles.Add gives UserName from the stored
-        /// flags, plus AllowedDomains and Roles from the list counts.
+        /// flags, plus AllowedDomains and Roles from the lists. A Roles.Clear after that leaves the
+        /// result as it is, now meaning that bob has no roles.
         /// </summary>
         public UserInfoFields ValidFields
         {
             get
             {
                 var result = _validFields;
-                if (_allowedDomains.Count > 0) result |= UserInfoFields.AllowedDomains;
-                if (_roles.Count > 0) result |= UserInfoFields.Roles;
-                if (_addresses.Count > 0) result |= UserInfoFields.Addresses;
-                if (_parameters.Count > 0) result |= UserInfoFields.Parameters;
+                if (_allowedDomains.IsSet) result |= UserInfoFields.AllowedDomains;
+                if (_roles.IsSet) result |= UserInfoFields.Roles;
+                if (_addresses.IsSet) result |= UserInfoFields.Addresses;
+                if (_parameters.IsSet) result |= UserInfoFields.Parameters;
                 return result;
             }
         }
+
+        /// <summary>
+        /// Takes back every field in the given set, so that ValidFields no longer reports it. Names
+        /// and language return to the empty string, and lists lose their items. A field that is set
+        /// again afterwards is reported again.
+        /// </summary>
+        /// <remarks>
+        /// Id, UserName and Domain are fixed at construction and keep their values. For UserId and
+        /// UserName only the flag is dropped, which leaves UserId as the name-only constructor does:
+        /// present, but not reported. Withdrawing AllowedDomains empties Domains and does not touch
+        /// Domain.
+        /// </remarks>
+        /// <example>
+        /// new UserInfo("ann") { FirstName = "Ann" } reports UserName, FirstName and AllowedDomains.
+        /// After Unset(UserInfoFields.AllowedDomains) it reports UserName and FirstName.
+        /// </example>
+        public void Unset(UserInfoFields fields)
+        {
+            _validFields &= ~fields;
+
+            // The backing fields are written directly, because the setters would add the flags
+            // again.
+            if (Includes(fields, UserInfoFields.FirstName)) _firstName = "";
+            if (Includes(fields, UserInfoFields.MiddleName)) _middleName = "";
+            if (Includes(fields, UserInfoFields.LastName)) _lastName = "";
+            if (Includes(fields, UserInfoFields.Language)) _language = "";
+
+            // Reset rather than Clear, which would count as a change and report the list.
+            if (Includes(fields, UserInfoFields.AllowedDomains)) _allowedDomains.Reset();
+            if (Includes(fields, UserInfoFields.Roles)) _roles.Reset();
+            if (Includes(fields, UserInfoFields.Addresses)) _addresses.Reset();
+            if (Includes(fields, UserInfoFields.Parameters)) _parameters.Reset();
+        }
+
+        private static bool Includes(UserInfoFields fields, UserInfoFields field) => (fields & field) != 0;
 
         /// <summary>
         /// These IUserInfo members expose the same list instances as Domains, Roles, Addresses and
@@ -201,6 +244,62 @@
                 () => getAddresses != null ? getAddresses() : addresses,
                 () => getParameters != null ? getParameters() : parameters
             );
+        }
+
+        /// <summary>
+        /// The list behind Domains, Roles, Addresses and Parameters. It remembers whether it has
+        /// been changed, so that a list emptied on purpose can be told from one nobody touched.
+        /// Collection&lt;T&gt; routes every change to one of the four overrides below. Each marks
+        /// the list only after the base call, so an operation that throws leaves the mark alone.
+        /// </summary>
+        private sealed class TrackedList<T> : Collection<T>
+        {
+            /// <summary>
+            /// True from the first change until Reset. Every item arrives through InsertItem, so a
+            /// list that holds items is always set.
+            /// </summary>
+            public bool IsSet { get; private set; }
+
+            /// <summary>
+            /// Returns the list to its initial state: empty and not set.
+            /// </summary>
+            public void Reset()
+            {
+                base.ClearItems();
+                IsSet = false;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                IsSet = true;
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                IsSet = true;
+            }
+
+            /// <summary>
+            /// Not reached when Remove is given an item that is not in the list, so such a call
+            /// does not mark it.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                IsSet = true;
+            }
+
+            /// <summary>
+            /// Marks the list even if it was already empty: Clear on an untouched list is the way
+            /// to state that there are no items.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                IsSet = true;
+            }
         }
 
         /// <summary>
